A path built from a transform's children always ends at the last child. A looping route, such as a patrol circuit, needs the first child repeated as an extra object just to get back to the start. The constructor should optionally close the loop itself, and callers should be able to ask whether a path loops.

The transform constructor copies each child's world position into m_pathWps in sibling order. It then measures the straight distances between neighbours. The path therefore stops at the last child. For children at (0,0,0), (3,0,0) and (3,4,0), the lengths are 3 and 4 with a total of 7, and progress 1 lands on (3,4,0). To make the route return to (0,0,0), the scene needs a fourth child placed on the first one. That duplicate drifts out of sync whenever someone moves the first child.

The simplest fix is an optional closed parameter on that constructor. When it is true, the first child's position is appended as one extra waypoint. The existing length loop already sizes m_pathLengths from m_pathWps.Length and sums every consecutive pair, so it picks up the closing segment unchanged. Every query method works on m_pathWps, m_pathLengths, m_length and a bezier map that this constructor leaves empty, so it needs no special case. I prefer this to wrapping progress modulo 1 in the ByProgress methods. That would only affect what happens beyond 1, and the path would still never travel the segment from the last child back to the first.

The default is false, so new PathSimulation(root) keeps its current waypoints. A root with ten units of children still reports Length 10. With closed set and the three children above, the lengths become 3, 4 and 5, and the total is 12. Progress 1 asks for distance 12. The segment search peels 3 and 4, then stops on index 2 with remainder 5, because 5 - 5 is within 0.01. The point is (3,4,0) plus five units toward the origin, which is (0,0,0). The transform variants see index 2 rather than the last index 3. They therefore face along the closing segment, which is the right heading. With a single child I do not append anything. Appending would create a zero-length segment and give LookRotation a zero vector. Zero children still fails on the lengths array, as it does today.

I also expose IsClosed as a get-only property that only this constructor sets. Paths built from PathData report false. A test should pin down the open total of 7, the closed total of 12, progress 1 returning the first child, and a one-child root staying unclosed.

@@ -62,15 +62,24 @@
     /// <summary>
     /// Uses each child's world position in sibling order as a waypoint and sums the straight
     /// distances, with no bezier records. For example, children at (0,0,0), (3,0,0) and (3,4,0)
-    /// give lengths 3 and 4 and a total of 7. The root needs at least one child, because the
-    /// lengths array is sized childCount - 1.
-    /// </summary>
-    public PathSimulation(Transform root)
-    {
-        m_pathWps = new Vector3[root.childCount];
-        for (var i = 0; i < root.childCount; i++)
+    /// give lengths 3 and 4 and a total of 7. With closed set and more than one child, the first
+    /// child's position is appended as a final waypoint, so the same children give lengths 3, 4
+    /// and 5 and a total of 12. The root needs at least one child, because the lengths array is
+    /// sized one less than the waypoint count.
+    /// </summary>
+    public PathSimulation(Transform root, bool closed = false)
+    {
+        var count = root.childCount;
+        m_pathWps = new Vector3[closed && count > 1 ? count + 1 : count];
+        for (var i = 0; i < count; i++)
         {
             m_pathWps[i] = root.GetChild(i).position;
+        }
+
+        if (m_pathWps.Length > count)
+        {
+            m_pathWps[count] = m_pathWps[0];
+            IsClosed = true;
         }
 
         m_pathLengths = new float[m_pathWps.Length - 1];
@@ -85,6 +94,12 @@
     public Vector3[] PathWps => m_pathWps;
 
     public float Length => m_length;
+
+    /// <summary>
+    /// True when the path was built from a transform with closing enabled, so its last waypoint
+    /// repeats the first.
+    /// </summary>
+    public bool IsClosed { get; }
 
     public void ClearCache()
     {
